Cancelling the light settings dialog does not reliably undo what the user did. With the directional light present, cancel writes back only the x and y angles and keeps the light's current z. Once the sun slider has been moved, that z can be 180, so the light ends up aimed somewhere other than where it started. Without the directional light, the brightness slider changes every light in the scene, and cancel restores none of them. Cancel should return the lighting exactly to its state when the dialog opened or was last accepted.

Today Start finds "Directional light" and, if it exists, fills the three input fields from it. It then keeps a snapshot in holdLightSettings, a Vector3 that packs intensity, eulerAngles.x and eulerAngles.y into x, y and z. The snapshot is first filled from the three slider values. Then, when the light exists, it is overwritten with the light's own values. When the light is missing, the sliders get defaults of 0.7, 0 and 0, and cancelSettings restores nothing.

The first problem is the rotation. onSunSliderChange does not just set x. When the light's z is 170 or less, it writes 180 minus the slider value into x. An x past 90 cannot come back from eulerAngles in that form, so the same orientation probably reads back with x folded under 90, y turned by 180 and z at 180. That is also why the next change tests euler.z above 170. cancelSettings builds new Vector3(holdLightSettings.y, holdLightSettings.z, light.transform.eulerAngles.z). It puts the held x and y next to whatever z the light has now.

Take a light at (50, 30, 0) with intensity 1. Setting the sun slider to 30 writes (150, 30, 0), which reads back as roughly (30, 210, 180). Cancel then sets (50, 30, 180). That is the same orientation as (130, 210, 0), not the original (50, 30, 0). A single move of the sun slider followed by cancel leaves the sun in the wrong place. Three Euler angles with a borrowed third one cannot describe the original orientation.

The fix is to keep the light's full rotation as a Quaternion taken from transform.rotation and assign it back on cancel. That avoids Euler representations altogether, so the folding that onSunSliderChange causes no longer matters. I considered keeping the Vector3 and also storing z. That would work for this path, but there is no reason to go through angles at all when the rotation itself can be stored and restored exactly. The intensity gets its own float. The Vector3 and its comment about the packing order go away, since nothing else reads that field.

The second problem is the fallback path. Without the directional light, onBrightSliderChange finds every Light with FindObjectsOfType and sets all of them to the slider value. That is a much wider change than the directional-light path makes, and cancel has nothing stored for it. Start makes this worse: it sets _brightSlider.value to 0.7 in the fallback branch. If the slider's change event is wired to onBrightSliderChange, as it probably is, every light in the scene drops to 0.7 as soon as the dialog opens. Take a scene with a single point light at intensity 2. Opening the dialog may set it to 0.7, and dragging the slider to 3 sets it to 3. Cancel then leaves it at 3. With the new code it goes back to 2.

So the snapshot also holds an array of every Light in the scene with a parallel array of their intensities. Cancel walks that array and writes the intensities back. Two parallel arrays fit the file's plain style better than introducing a small struct for pairs.

Timing matters here. The snapshot has to be taken before Start sets the default slider values; otherwise the lights would already be at 0.7 when captured. So Start now looks up the light once, stores it in the light field, takes the snapshot, and only then branches. The existing branch called GameObject.Find twice for the same object; assigning first and testing the field removes that duplication for free. The Debug.Log and the three field assignments in the found branch stay as they are.

The snapshot moves into a private method. It is needed in two places: at Start, and when the user accepts. acceptSettings currently only hides the menu. If the dialog's object stays around after hide, a later cancel would jump past the accepted values back to the state from the first opening. Taking a fresh snapshot on accept makes cancel mean "back to the last accepted state". If the object is destroyed instead, the extra snapshot is harmless. I do not know for sure which of the two happens, and the method is cheap either way.

When the directional light exists, its Light component will probably also be in the array. Its intensity would then be written twice, once from the array and once from the dedicated float. Both values come from the same moment, so the result is the same. I keep the dedicated intensity anyway, so the directional light's restore does not depend on FindObjectsOfType returning it. That call skips lights on inactive objects, for instance. Lights destroyed after the snapshot show up as Unity-null entries, so the loop checks each one before writing. Lights created after the snapshot are not restored; they were not part of the held state, and onBrightSliderChange only touches lights that exist when it runs.

I deliberately leave the sliders and input fields alone on cancel. Setting a slider's value probably fires its change handler. For the sun slider that would push the value through the 180-minus mirroring and rotate the light again, and in the fallback case it would overwrite every restored intensity. Cancel also hides the menu right away, so the stale slider positions are not on screen. Keeping them in sync would be a separate change with its own event-ordering questions.

Several comments become false and need mending. The fallback comment in Start says cancel restores nothing; it now does. The comment in onBrightSliderChange about every light getting the slider's intensity should say that cancel puts the held intensities back. The comment in onSunSliderChange is a good place to note that the light may read back with z at 180. That explains why cancel keeps the whole rotation rather than its angles. The trailing comment in Start about keeping the light's own values goes away together with the lines it explains.

Nothing outside the class sees this. The class is only instantiated from a resource when no "LightSelection(Clone)" exists, and its public handlers keep their names and signatures. cancelSettings and acceptSettings still end by calling hide on MainMenuManager, in the same order as before. The input-field handlers and the slider handlers keep their rounding, clamping and writes.

A test should pin down both paths. For the rotation, start with a directional light at (50, 30, 0), move the sun slider to 30 and cancel. The light's rotation must equal the original quaternion, not an orientation that merely shares x and y. For the fallback, use a scene without "Directional light" and two point lights at different intensities. Open the dialog, drag brightness and cancel; both lights must be back at their own original intensities, not a shared value. A third case should accept at one brightness, change it again and cancel. The light must return to the accepted value, provided the object survives the hide.

@@ -27,46 +27,70 @@
     private InputField houseInputField;
 
     /// <summary>
-    /// Holds intensity in x, the x rotation in y and the y rotation in z, matching the order
-    /// cancelSettings restores them.
+    /// The directional light's intensity and whole rotation as they were when the settings were
+    /// last held, so cancelSettings can put them back exactly.
     /// </summary>
-    private Vector3 holdLightSettings;
+    private float holdIntensity;
+    private Quaternion holdRotation;
+    /// <summary>
+    /// Every Light in the scene with its intensity at the same moment. onBrightSliderChange sets
+    /// all of them when the directional light is missing, so cancelSettings restores them too.
+    /// </summary>
+    private Light[] holdLights;
+    private float[] holdLightIntensities;
     private GameObject light;
 
     // Use this for initialization
     void Start () {
-        if (GameObject.Find ("Directional light")) {
-            light = GameObject.Find ("Directional light");
+        // The lights are held before the default slider values below can reach them.
+        light = GameObject.Find ("Directional light");
+        holdCurrentSettings();
+        if (light) {
             Debug.Log (light.GetComponent<Light>().intensity + "  " + light.transform.eulerAngles.x + "  " + light.transform.eulerAngles.y);
             brightInputField.text = light.GetComponent<Light>().intensity.ToString();
             houseInputField.text = light.transform.eulerAngles.y.ToString();
             sunInputField.text = light.transform.eulerAngles.x.ToString();
         } else {
 
-            // With no directional light, the sliders get defaults of 0.7, 0 and 0. cancelSettings
-            // restores nothing in this case.
+            // With no directional light, the sliders get defaults of 0.7, 0 and 0. If that reaches
+            // onBrightSliderChange every Light takes 0.7; cancelSettings puts the held intensities back.
             _brightSlider.value = 0.7f;
             _sunSlider.value = 0f;
             _houseSlider.value = 0f;
         }
-        holdLightSettings.x = _brightSlider.value;
-        holdLightSettings.y = _sunSlider.value;
-        holdLightSettings.z = _houseSlider.value;
-        // Start sets no slider when the light exists, so the light's own values are kept instead.
-        if (light)
-            holdLightSettings = new Vector3(light.GetComponent<Light>().intensity, light.transform.eulerAngles.x, light.transform.eulerAngles.y);
     }
 
     public void cancelSettings() {
+        // Lights destroyed since the settings were held are skipped.
+        for (int i = 0; i < holdLights.Length; i++) {
+            if (holdLights[i])
+                holdLights[i].intensity = holdLightIntensities[i];
+        }
         if (light) {
-            light.GetComponent<Light>().intensity = holdLightSettings.x;
-            light.transform.eulerAngles = new Vector3(holdLightSettings.y, holdLightSettings.z, light.transform.eulerAngles.z);
+            light.GetComponent<Light>().intensity = holdIntensity;
+            // The whole rotation is restored; writing the angles back would keep the z of 180
+            // that onSunSliderChange may have left behind.
+            light.transform.rotation = holdRotation;
         }
         FindObjectOfType<MainMenuManager>().hide();
     }
 
     public void acceptSettings() {
+        // The accepted values become the state a later cancelSettings returns to.
+        holdCurrentSettings();
         FindObjectOfType<MainMenuManager>().hide();
+    }
+
+    private void holdCurrentSettings() {
+        if (light) {
+            holdIntensity = light.GetComponent<Light>().intensity;
+            holdRotation = light.transform.rotation;
+        }
+        holdLights = FindObjectsOfType<Light>();
+        holdLightIntensities = new float[holdLights.Length];
+        for (int i = 0; i < holdLights.Length; i++) {
+            holdLightIntensities[i] = holdLights[i].intensity;
+        }
     }
   
     public void onBrightSliderInputChange() {
@@ -87,6 +111,7 @@
             GameObject.Find("Directional light").GetComponent<Light>().intensity = _brightSlider.value;
         } else {
             // Without the directional light, every Light in the scene gets the slider's intensity.
+            // cancelSettings puts back the intensities they had when the settings were held.
             Light[] lights = FindObjectsOfType<Light>();
             foreach (Light light in lights) {
                 light.intensity = _brightSlider.value;
@@ -111,7 +136,8 @@
         if (go) {
             Vector3 euler = go.transform.eulerAngles;
             // With z above 170, x takes the slider value directly. Otherwise it is mirrored:
-            // slider 30 with z at 0 gives x = 150.
+            // slider 30 with z at 0 gives x = 150. The light may then read back with z at 180,
+            // which is why cancelSettings keeps the whole rotation rather than its angles.
             if (euler.z > 170) {
                 euler = new Vector3(_sunSlider.value, euler.y, euler.z);
             }
